For left-handed players, the arpeggio HUD's bottom bar only moves its children to the left edge. Their order and the bar's left and right padding stay as laid out for right-handed play, so the control that sat next to the edge ends up furthest from it. Let a HUD opt in to a bar that is a true mirror image for left-handed play, with order and side padding both flipped, and restored when the orientation changes back. It should be selectable in the inspector and from code, also while running, and be off by default so existing HUDs look the same.

SyncGuitarHudOrientation reacts to the orientation by setting one thing, the childAlignment of _bottomBarLayout: MiddleLeft for LeftHanded, MiddleRight for everything else. That moves the group of children as a block. It does nothing about what is inside the block, so the first child is still the leftmost one and the padding still has its larger or smaller side where the right-handed design put it.

A bar with padding left 10 and right 40 and children A, B, C shows the effect. Right-handed, C sits 40 units from the right edge, with B and A further in. Under the present lines LeftHanded gives MiddleLeft with the same padding and order, so A lands 10 units from the left edge and C, the control nearest the edge before, is now the furthest from it. With mirroring on, the padding becomes left 40 and right 10 and the order becomes C, B, A, so C sits 40 units from the left edge, the exact reflection of its right-handed place.

This has to be a choice and not a new default. A bar whose children read naturally from left to right may be meant to keep that order in both orientations, and HUDs that exist already should not change. A serialized bool that starts as false covers that: with it off, the mirroring step finds nothing to do and only the alignment is set, as today.

A serialized field alone is not quite enough. The program has at least one place, a BuildHud method, that creates this component with AddComponent, and code like that has no inspector to tick a box in. So I want a public MirrorBottomBar property over the field. Its setter has to bring the bar in line at once, otherwise the choice would only show after the next orientation change. That means remembering the last orientation, which I keep as _isLeftHanded.

For the flip itself I keep a second flag, _isBottomBarMirrored, and compare it with the wanted state, which is the option and left-handed together. Swapping the side padding and reversing the children are both their own inverse, so the same few statements serve for mirroring and for restoring, and no copy of the original layout is needed. The flag is what makes this safe: the sync method can run twice with LeftHanded, and without the comparison the second run would undo the first.

The padding needs some care. RectOffset is a class, and changing its left and right in place would go past the layout group's setter, so the group might not rebuild. Assigning a new RectOffset built from right, left, top and bottom goes through the setter and marks the layout for rebuild. For the order, moving each child from index 1 upward to the front reverses the list: A, B, C becomes B, A, C and then C, B, A. A bar with no child or a single one skips the loop. The layout group could perhaps do the reversal through a property of its own, but that depends on the Unity UI version in use, and sibling order works in all of them.

Timing works out without special cases. If the property is set before Awake has applied an orientation, _isLeftHanded is still false, so the wanted state equals the current one and the method returns before it touches _bottomBarLayout. The call to SyncGuitarHudOrientation in Awake then picks the option up. In the sync method, the mirroring step must come before the alignment branch, because the left-handed case returns early.

Some limits are worth knowing. The reversal covers every child of the bar, including inactive ones, and since sibling order is also draw order, children that overlap would stack the other way round. A child appended while the bar is mirrored goes to the end of the reversed list and so moves to the front when the bar is restored. Ticking the box in the inspector during play bypasses the property and shows at the next orientation change. None of this matters for a bar with a fixed set of controls, which this one probably is.

A test should pin down four things on a bar with uneven padding and three children: with the option off, LeftHanded changes only the alignment; with it on, LeftHanded gives swapped padding and reversed order; a repeated LeftHanded leaves that as it is; and going back to right-handed, or setting MirrorBottomBar to false, restores the original padding and order.

@@ -1,7 +1,8 @@
 /*
  * Connects the free-mode arpeggio HUD to two event sources. Moves of the neck slider are passed to
  * the arpeggio screen as a neck position, and changes to the game orientation setting realign the
- * bottom bar. Awake subscribes to both sources and applies the current orientation once, and
+ * bottom bar and, where that is enabled, mirror its side padding and child order for left-handed
+ * play. Awake subscribes to both sources and applies the current orientation once, and
  * OnDestroy removes both subscriptions.
  */
 using BRAROTIA;
@@ -21,8 +22,28 @@
         private ArpeggiosScreen _arpeggiosScreen;
         [SerializeField]
         private HorizontalLayoutGroup _bottomBarLayout;
+        [SerializeField]
+        [Tooltip("Flips the side padding and child order of the bottom bar for left-handed play.")]
+        private bool _mirrorBottomBar;
 
         private UserSettings _userSettings;
+        private bool _isLeftHanded;
+        // Whether the bar's padding and children are flipped at the moment.
+        private bool _isBottomBarMirrored;
+
+        /// <summary>
+        /// Whether the bottom bar becomes a mirror image for left-handed play, instead of only
+        /// moving to the other edge. A change takes effect immediately.
+        /// </summary>
+        public bool MirrorBottomBar
+        {
+            get { return _mirrorBottomBar; }
+            set
+            {
+                _mirrorBottomBar = value;
+                SyncBottomBarMirroring();
+            }
+        }
 
         private void Awake()
         {
@@ -35,8 +56,8 @@
             _neckSlider.ValueChanged += NeckSliderOnValueChanged;
             // Gets last settings and syncs screen
             UserSettings.GameOrientation gameOrientation = _userSettings.GetGameOrientation();
-            // Applies the orientation that is already stored, so the bar is aligned before any
-            // change event arrives.
+            // Applies the orientation that is already stored, so the bar is aligned, and mirrored
+            // if that is enabled, before any change event arrives.
             SyncGuitarHudOrientation(gameOrientation);
         }
 
@@ -62,14 +83,39 @@
 
         private void SyncGuitarHudOrientation(UserSettings.GameOrientation orientation)
         {
+            _isLeftHanded = orientation == UserSettings.GameOrientation.LeftHanded;
+            SyncBottomBarMirroring();
+
             // Left-handed pushes the bar's children to the left edge, and any other orientation
             // value aligns them to the right.
-            if (orientation == UserSettings.GameOrientation.LeftHanded)
+            if (_isLeftHanded)
             {
                 _bottomBarLayout.childAlignment = TextAnchor.MiddleLeft;
                 return;
             }
             _bottomBarLayout.childAlignment = TextAnchor.MiddleRight;
         }
+
+        private void SyncBottomBarMirroring()
+        {
+            bool shouldMirror = _mirrorBottomBar && _isLeftHanded;
+            if (shouldMirror == _isBottomBarMirrored)
+            {
+                return;
+            }
+            _isBottomBarMirrored = shouldMirror;
+
+            // Both steps undo themselves when repeated, so they also restore the bar.
+            // A new RectOffset is assigned because changing the old one does not trigger a rebuild.
+            RectOffset padding = _bottomBarLayout.padding;
+            _bottomBarLayout.padding = new RectOffset(padding.right, padding.left, padding.top, padding.bottom);
+
+            // Moving each child to the front in turn reverses their order.
+            Transform bar = _bottomBarLayout.transform;
+            for (int i = 1; i < bar.childCount; i++)
+            {
+                bar.GetChild(i).SetAsFirstSibling();
+            }
+        }
     }
 }
